While an axis scrolls, the animation loop keeps a processor core busy between periods because it polls the clock without ever yielding. It also handles window messages only once per period, so a long AnimationPeriod makes the window feel frozen. After a stall, it runs every missed period back to back and raises OnClientUpdateAxisAnimationOptions each time. The loop should leave the processor mostly idle between periods, stay responsive to input whatever the period, and take one step after a stall instead of a burst. Start must still block until StopAnimation is set, and scrolling must keep following measured time.

The loop in Start reads timer.AbsoluteTime and acts only when the time has reached nextAnimationTime. When it has not, the loop goes straight round and reads the clock again. With an AnimationPeriod of 0.03, nearly all of each 30 ms goes into that polling, and the existing comment at Application.DoEvents says as much. DoEvents itself sits inside the branch for a due period, so a message that arrives just after a step waits almost a whole period. At 0.03 that is hard to notice, but with an AnimationPeriod of 1 a click can wait nearly a second while the thread does nothing useful.

The schedule has a related weakness. Each step moves nextAnimationTime forward by exactly one AnimationPeriod, however late the step is. Suppose nextAnimationTime is 0.03, lastTime is 0, and a slow handler or a dragged window holds the thread until 0.31. The first step gets a delta of 0.31, which already covers the whole stall, and nextAnimationTime becomes 0.06. The due times 0.06 to 0.30 have all passed too, so nine more steps follow immediately with deltas close to zero. They scroll almost nothing, yet each one raises OnClientUpdateAxisAnimationOptions. A handler that adjusts the speed a little on every call would then apply nine adjustments at once.

A System.Windows.Forms.Timer would be the obvious way to avoid both the polling and DoEvents. It would also make Start return immediately, while the class promises that Start blocks until StopAnimation is set, and callers probably rely on that. I therefore keep the loop and change what it does while no period is due. A single Sleep for the whole remaining time would free the processor but leave messages waiting for a full period, so I sleep in slices of at most 10 ms and call DoEvents after every pass through the loop.

The slice length has to be rounded up to whole milliseconds. If 0.0004 s remains, truncation gives Thread.Sleep(0), and the loop spins through the last fraction of every period. Math.Ceiling turns that into a sleep of 1 ms. A step can then come slightly late, and the system timer may stretch a sleep further. That does not distort the scroll speed, because delta is still time minus lastTime and so includes the extra delay.

For the schedule, I keep adding AnimationPeriod to the previous due time, so a small delay does not accumulate. A step due at 0.03 that runs at 0.045 still leaves the next one due at 0.06, exactly as now. Only when the new due time is not later than the current time do I restart from the current time. In the stall example, 0.06 is before 0.31, so nextAnimationTime becomes 0.34 and there is one step with a delta of 0.31 and one event. An AnimationPeriod of zero still makes a step due on every pass. Since no wait happens in that case, DoEvents must also follow steps, which is why I place it after both branches.

Callers can notice two things. The event fires fewer times after a stall, which is the intention. Message handlers can also run between periods, so code that keeps the options object and sets StopAnimation from a click ends the loop at the next check of the while condition, without waiting for the period to finish. Handlers could already run inside DoEvents, so re-entrancy is not a new kind of risk, only a more frequent opportunity. The header comment should describe the waiting and the skipped periods.

A test should pin down three things. A handler that blocks for several periods should be followed by a single step before normal spacing resumes, with the axis having moved according to the total elapsed time. With an AnimationPeriod of 1, a posted message that sets StopAnimation should make Start return well before the second is over. A period of zero should still raise the event and stop when the handler asks for it. Timing assertions need generous tolerances, because the length of a sleep depends on the system timer.

@@ -2,14 +2,21 @@
  * Scrolls an axis at a client-controlled speed by shifting its MinValue and MaxValue together once
  * per AnimationPeriod. Start blocks the calling thread in a loop until the options' StopAnimation
  * flag is set. It raises OnClientUpdateAxisAnimationOptions each period, so a handler can change
- * the speed or stop the loop.
+ * the speed or stop the loop. Between periods the loop sleeps in short slices and pumps messages
+ * after each one. Periods missed during a stall are skipped; the first step after the stall covers
+ * the whole elapsed time.
  */
 namespace torneTec.Visualization.Instruments.XChart
 {
+    using System;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class AxisScrollingAnimation
     {
+        // Longest single sleep in seconds; it limits how long a window message can wait.
+        private const double MaxWaitSlice = 0.01;
+
         private readonly AxisScrollingAnimationOptions animationOptions;
         private readonly ChartAxis axis;
         private double lastTime;
@@ -34,9 +41,19 @@
             while (!animationOptions.StopAnimation)
             {
                 time = timer.AbsoluteTime;
-                if (time >= nextAnimationTime)
+                if (time < nextAnimationTime)
+                {
+                    WaitSlice(nextAnimationTime - time);
+                }
+                else
                 {
                     nextAnimationTime = nextAnimationTime + AnimationPeriod;
+                    // After a stall the following due time may have passed as well. The delta below
+                    // already covers the stall, so the missed periods are not run one by one.
+                    if (nextAnimationTime <= time)
+                    {
+                        nextAnimationTime = time + AnimationPeriod;
+                    }
                     double delta = time - lastTime;
                     lastTime = time;
                     // Speed is per second of measured time and is converted to axis values through
@@ -52,11 +69,19 @@
                         axis.Unlock();
                     }
                     OnClientUpdateAxisAnimationOptions?.Invoke(animationOptions);
-                    // Messages are pumped only once per period; between periods the loop spins
-                    // without yielding.
-                    Application.DoEvents();
                 }
+                // Messages are pumped after every wait as well as after every step, so input is
+                // handled promptly even when AnimationPeriod is long.
+                Application.DoEvents();
             }
+        }
+
+        private static void WaitSlice(double remainingTime)
+        {
+            double slice = Math.Min(remainingTime, MaxWaitSlice);
+            // Rounding up keeps a remainder below one millisecond from becoming Sleep(0), which
+            // would let the loop spin until the period is due.
+            Thread.Sleep((int) Math.Ceiling(slice*1000));
         }
     }
 }
